When a machine's records are read in chunks over the plain connection, a chunk shorter than the one asked for is accepted silently. The next request starts where a full chunk would have ended, so bytes go missing in the middle and the records behind them are read out of place. The read should carry on from where the machine actually stopped until it has everything the machine announced. A machine that sends nothing, announces a longer chunk than requested, or sends more than requested should be refused with a clear error, because wrong punches are worse than none.

The plain read learns the total size from the machine and then walks through it in a `for` loop that advances `start` by `ZkProtocol.MaxChunk` on every pass. `ReadChunkAsync` returns nothing but a completed task, and the loop never looks at how much arrived. It assumes each chunk came in full, and the finished buffer goes back through `all.ToArray()` without its length being compared with `size`.

That assumption isn't enforced further down either. When the machine answers with `ZkProtocol.Data` straight away, the bytes are written and the method returns, whatever their number. When it answers with a prepare that carries a length, the only length check compares what arrived with what the machine itself stated, not with what was asked for. A machine that states a short length and then honours it passes that check, and the caller still skips ahead by a full chunk.

Take a size of 100,000 and a machine that answers directly with at most 32,768 bytes. Under the present lines the first request is 65,472 bytes from 0 and brings 32,768. The second is 34,528 bytes from 65,472 and also brings 32,768. The result is 65,536 bytes long, with 32,704 bytes missing after the first answer and the tail missing too. Nothing is thrown. The records are probably cut out of the buffer at a fixed stride afterwards, in which case everything behind the gap is read from the wrong offset, and a shifted time field can still decode to a believable date.

With the new lines, `ReadChunkAsync` returns the number of bytes it wrote, and the loop advances `start` by that. The same machine is asked for 65,472 bytes from 0, then 65,472 from 32,768, then 34,464 from 65,536, and finally 1,696 from 98,304. The buffer ends at exactly 100,000 bytes with no gap. A machine that fills every chunk sees the requests it sees today: 65,472 from 0 and 34,528 from 65,472.

The simpler alternative is to throw whenever a chunk is shorter than requested. I prefer to resume, because a short answer isn't a fault in itself: the request carries both an offset and a length, so the remainder can simply be asked for. Refusing would make a machine with a smaller limit of its own unreadable, although it is perfectly able to hand over all its data. Lowering `MaxChunk` is no answer either, since it only guesses at another limit and leaves the assumption in place.

Resuming brings one new hazard: a chunk of zero bytes would leave `start` where it is and the loop would ask the same question forever. The caller therefore throws when `got` is 0, with a message that the machine stopped part way and to try again. That one check serves both an empty direct answer and a prepare that states zero and is followed only by an acknowledgement. Every other pass moves forward by at least one byte, so the loop ends.

The opposite case needs care as well. If a chunk brought more than requested, the surplus would be appended, and under the fixed step the following request would fetch some of it again. I refuse surplus data before it is written, both in the direct answer and piece by piece in the prepared one. The piece check compares against `size - got`, so several small pieces can't add up past the request. As a result `start` can never pass the announced size, and the loop finishes exactly on it.

The stated length has its own awkward edge. It is read as an unsigned number and cast to `int`, so a stated length of 4,294,967,295 becomes -1, and `got < expected` can then never be true. Comparing it as a `uint` with the requested size first removes that, and the later cast is safe because the value is no larger than `size`. A machine that states more than was requested is now refused at once as sending too much, where today it either ends in the message about fewer records or gets its surplus accepted.

What I leave alone is the check that the machine delivers at least what it stated. Falling short of its own figure is a broken promise rather than a smaller limit, so the existing message about fewer records stands. When the prepare carries no length, the requested size still takes its place, and a short delivery there is refused as it is now. The requirement that a prepared chunk ends in an acknowledgement stays too.

A test should pin down the offsets and lengths requested as well as the bytes returned, since it is the offset that goes wrong. A scripted machine capping its answers at 32,768 bytes covers the direct form, and one that states and sends 40,000 of 65,472 covers the prepared form, where the next request must be 60,000 bytes from 40,000. Beyond those I want an empty chunk, a direct answer one byte too long, pieces that together exceed the request, and a stated length above it, each ending in an `AttendanceMachineException`.

@@ -558,10 +558,18 @@
         if (size < 0 || size > 128 << 20)
             throw new AttendanceMachineException("The machine said its records are of an impossible size.");
         using var all = new MemoryStream(size);
-        // Reads in MaxChunk pieces, so 100,000 bytes are asked for as 65,472 from 0 and 34,528
-        // from 65,472.
-        for (int start = 0; start < size; start += ZkProtocol.MaxChunk)
-            await ReadChunkAsync(start, Math.Min(ZkProtocol.MaxChunk, size - start), all);
+        // Asks for at most MaxChunk at a time from wherever the data stopped, so 100,000 bytes are
+        // asked for as 65,472 from 0 and 34,528 from 65,472. A machine that answers with less is
+        // asked again from the end of what it sent, so no gap is left in the middle.
+        int start = 0;
+        while (start < size)
+        {
+            int got = await ReadChunkAsync(start, Math.Min(ZkProtocol.MaxChunk, size - start), all);
+            // An empty chunk would be asked for forever; any other moves the start forward.
+            if (got == 0)
+                throw new AttendanceMachineException("The machine stopped sending its records part way. Try again.");
+            start += got;
+        }
         // The answer to the release isn't checked.
         await SendAsync(ZkProtocol.FreeData, []);
         return all.ToArray();
@@ -624,7 +632,13 @@
         return all.ToArray();
     }
 
-    private async Task ReadChunkAsync(int start, int size, MemoryStream into)
+    /// <summary>
+    /// Asks for one range of the machine's buffer and writes what comes to the
+    /// end of <paramref name="into"/>. Gives back how many bytes that was: the
+    /// machine may send fewer than asked for, and the caller goes on from
+    /// there. More than asked for is refused.
+    /// </summary>
+    private async Task<int> ReadChunkAsync(int start, int size, MemoryStream into)
     {
         var range = new byte[8];
         BinaryPrimitives.WriteInt32LittleEndian(range, start);
@@ -633,19 +647,30 @@
 
         if (command == ZkProtocol.Data)
         {
+            // Refused before it is written, so the buffer never runs past the range.
+            if (data.Length > size)
+                throw new AttendanceMachineException("The machine sent more than was asked for.");
             into.Write(data);
-            return;
+            return data.Length;
         }
         if (command != ZkProtocol.PrepareData)
             throw new AttendanceMachineException("The machine stopped sending its records part way.");
 
-        // A length, then the chunk itself in pieces, then an acknowledgement.
-        int expected = data.Length >= 4 ? (int)BinaryPrimitives.ReadUInt32LittleEndian(data) : size, got = 0;
+        // A length, then the chunk itself in pieces, then an acknowledgement. The length may be
+        // less than was asked for but not more. It is compared unsigned, since one past
+        // int.MaxValue would turn negative in the cast and satisfy the check at the end.
+        uint stated = data.Length >= 4 ? BinaryPrimitives.ReadUInt32LittleEndian(data) : (uint)size;
+        if (stated > (uint)size)
+            throw new AttendanceMachineException("The machine sent more than was asked for.");
+        int expected = (int)stated, got = 0;
         ushort cmd;
         while (true)
         {
             (cmd, var piece, _) = await ReceiveAsync();
             if (cmd != ZkProtocol.Data) break;
+            // Measured against what is left of the range, so small pieces can't add up past it.
+            if (piece.Length > size - got)
+                throw new AttendanceMachineException("The machine sent more than was asked for.");
             into.Write(piece);
             got += piece.Length;
         }
@@ -653,6 +678,7 @@
             throw new AttendanceMachineException("The machine stopped sending its records part way.");
         if (got < expected)
             throw new AttendanceMachineException("The machine sent fewer records than it said. Try again.");
+        return got;
     }
 
     public async Task CloseAsync()
